A device worker does not reliably pick up the period it gets back after an agent restart. If the worker is run before its first successful start, the restored period is wiped. The later start still treats it as restored, so the device reports as started but never samples. If the device's sample frequency or offset changed while the agent was down, the old period is kept anyway. A restored period should survive until the start, should not count as available work before then, and should be used only when it matches the current sampling schedule. Otherwise a fresh period is needed.

The trouble sits between two facts that are tracked separately: the period held in _currentDevicePeriod and the flag _reloadedDevicePeriod, which says that this period came from storage. SetPersistentData sets both, and StartIfPossible trusts the flag alone. Nothing checks that the period is still there, or that it belongs to the definition the start has just loaded.

The first failure is a lost period. TaskIsAvailable looks only at the period and the service time, not at the worker's state. After an agent has been down for a while, the restored period has usually ended, so the worker offers itself as runnable although it has not started. Execute then takes its not-started branch and sets the period to null, but leaves the flag alone. When StartIfPossible finally gets a definition, it sees the flag, skips the calculation, clears the flag and moves to Started with a null period. From then on TaskIsAvailable returns false every time.

This does not need an exotic race. StartIfPossible returns early when GetDeviceDef gives null, and its own comment says that the start is attempted again on the next call. Between those two calls the restored worker is stopped and, if its period has ended, available. Whether the scheduler gets in there depends on code that I still have to check, but the worker should not depend on that order.

Take a restored period ending at 12:05:00 UTC and a service time of 12:20:30, with the definition not yet available. Under the present lines the first start returns, TaskIsAvailable is true, Execute stores null, and the second start logs the device as started with nothing to run. With the new lines TaskIsAvailable is false while the restored period waits, Execute would leave the period alone even if it were called, and the second start still finds 12:05:00. Given an unchanged schedule, the started worker is then available at once and closes that period.

The second failure is a period that no longer fits. Suppose the stored definition samples every five minutes and the definition loaded at start says every minute. The present start keeps the stored period because the flag is set, although it replaces _deviceDef with the new definition. Execute advances through Next, which probably carries the old length, so the worker would keep the five-minute rhythm. The hash comparison probably offers no rescue, because the worker already holds the new definition. With the new lines the frequencies differ, the stored period is refused, and the start asks TimeCalc for the current one, which at 12:20:30 should end at 12:21:00.

I compare the sample frequency and the sample offset rather than the definition hash. Those two values, with the service time, are what the start passes to GetCurrentDevicePeriod, so they are what decides whether the period is still right. A hash would probably also change for unrelated properties, and then a period that still fits would be thrown away without being closed. If the stored data has a period but no definition, there is nothing to compare. I compute a fresh period there as well, which differs from today's behaviour, because keeping an unverifiable schedule is the very fault I want to remove.

The comparison needs the definition that came with the restored period, and _deviceDef is not a safe place for it. A start that finds no definition leaves _deviceDef null today, so by the second attempt the evidence is gone. I could stop resetting _deviceDef, but a null there probably tells the change check that the worker still needs a start, and I do not want to alter that signal. A separate _reloadedDeviceDef keeps the restored definition until a start has decided, and the early return still sets _deviceDef to null.

The same gap shows up when data is saved during the wait. GetPersistentData takes _deviceDef, so after one failed start it would store the period with a null definition. On the following agent restart that pair could not be verified and the period would be dropped. While the restored period is waiting, the saved definition therefore has to be the restored one, so that a second restart gets the same pair as the first.

For the waiting condition itself I want one answer shared by TaskIsAvailable, Execute and GetPersistentData: the flag is set and the state is not Started. The state part matters. If someone restores data into a worker that is already running, the flag stays set until its next start, and checking the flag alone would make that worker unavailable all that time. With both parts it keeps working through the restored period as it does now.

Holding back only in Execute would not be enough. Execute clears the period precisely so that TaskIsAvailable becomes false; leaving the period in place without changing TaskIsAvailable would have the scheduler probably run the worker again and again until the start succeeds. Changing only TaskIsAvailable would leave Execute able to wipe the period if it is called after an earlier check. A stopped worker without a waiting restored period, for instance one stopped for maintenance, still has its period cleared.

Because the decision now rests on definition and period belonging together, they also have to be saved and swapped as a pair. Today the start assigns the definition first and the period afterwards, and GetPersistentData reads the two without any lock, so a save in between could store the new definition with the old period. That pair would pass my comparison after a restart although it is wrong. Reusing _lockObject would fix it, but Execute holds that lock while it closes all sensors, so a save would wait for the whole closing, and it might invite a lock-order problem with the queue. A small separate lock around the assignments and reads avoids both.

The start therefore works out the period first and then publishes definition, period and flag together. The calculation and the call for the service time stay outside the small lock. One side effect is that if the calculation throws, _deviceDef keeps its earlier value instead of already holding the new one. The state is unchanged in that case, as it is today, so leaving the old definition in place describes the worker more truthfully. The order inside SetPersistentData matters too: the flag goes up before the period is stored, so that an unlocked TaskIsAvailable does not see a restored period as ordinary work.

TaskIsAvailable also reads the period twice today, once for the null test and once for its end time. Execute can set null between those reads, and the second one would then fail with a null reference. Since this getter is being changed for the same clearing behaviour, it should read the period once and use that value. The strict comparison stays: for an end of 12:05:00, a service time of 12:05:00 gives false and 12:05:01 gives true.

Tests should pin down the order of events. One restores an ended period, lets the first start find no definition, checks that the task is not available, calls Execute anyway, and then starts with a matching definition and expects the restored period to be held and available. A second changes only the frequency, a third only the offset, and both expect a fresh period; a fourth changes only the hash and expects the restored one. Another saves during the wait and expects the restored definition next to the period. It still has to be checked that the stored definition really carries frequency and offset through serialization, because otherwise every restored period would be refused.

@@ -1,6 +1,7 @@
 /*
  * Drives periodic sampling for one device. StartIfPossible loads the device definition and
- * computes the current device period, unless SetPersistentData has just restored one.
+ * computes the current device period, unless SetPersistentData has restored one that was made with
+ * the same sample frequency and sample offset. A restored period waits untouched for that start.
  * TaskIsAvailable turns true once the service time passes the end of the period; Execute then
  * closes that sample period on all of the device's sensor workers in parallel, queues one
  * DeviceResultPart and moves on to the next period. GetPersistentData and SetPersistentData carry
@@ -29,10 +30,20 @@
     /// </summary>
     private Lock<DevicePeriod> _currentDevicePeriod;
     /// <summary>
-    /// Set by SetPersistentData and cleared by the next start, so a restored period is kept exactly
-    /// once.
+    /// Set by SetPersistentData and cleared by the next start that finds a definition, so a restored
+    /// period is considered exactly once.
     /// </summary>
     private readonly Lock<bool> _reloadedDevicePeriod;
+    /// <summary>
+    /// The definition that was stored together with the restored period. Kept apart from _deviceDef,
+    /// which is reset by a start that finds no definition.
+    /// </summary>
+    private DeviceDef _reloadedDeviceDef;
+    /// <summary>
+    /// Keeps the definition and the period together as a pair. Held only for short reads and
+    /// assignments, never while a sample period is being closed.
+    /// </summary>
+    private readonly object _definitionAndPeriodLock = new();
 
     internal Guid DeviceId { get; private set; }
 
@@ -60,25 +71,27 @@
                 {
                     case ItemWorkerState.StoppedForFirstLoad:
                     case ItemWorkerState.StoppedForMaintenance:
-                        _deviceDef = _sensors.GetDeviceDef(DeviceId);
-                        if (_deviceDef == null)
+                        var deviceDef = _sensors.GetDeviceDef(DeviceId);
+                        if (deviceDef == null)
                         {
                             // The state stays unchanged, so the start is attempted again on the
-                            // next call.
+                            // next call. A restored period and its definition wait for that call.
+                            _deviceDef = null;
                             return;
                         }
 
-                        // After a restore the stored period is kept; otherwise, for example on a
-                        // restart after maintenance, the period is recomputed from the service
-                        // time, the sample frequency and the sample offset.
-                        if (!_reloadedDevicePeriod.Get())
+                        // A restored period is kept if it fits the loaded definition; otherwise,
+                        // for example on a restart after maintenance, the period is recomputed from
+                        // the service time, the sample frequency and the sample offset.
+                        var period = GetRestoredPeriodFor(deviceDef)
+                            ?? TimeCalc.GetCurrentDevicePeriod(_sensors.GetServiceTime(),
+                                deviceDef.SampleFrequency, deviceDef.SampleOffset);
+
+                        lock (_definitionAndPeriodLock)
                         {
-                            _currentDevicePeriod = new Lock<DevicePeriod>(
-                                TimeCalc.GetCurrentDevicePeriod(_sensors.GetServiceTime(),
-                                    _deviceDef.SampleFrequency, _deviceDef.SampleOffset));
-                        }
-                        else
-                        {
+                            _deviceDef = deviceDef;
+                            _currentDevicePeriod = new Lock<DevicePeriod>(period);
+                            _reloadedDeviceDef = null;
                             _reloadedDevicePeriod.Set(false);
                         }
 
@@ -150,9 +163,13 @@
 
                 if (_state != ItemWorkerState.Started)
                 {
-                    // Clearing the period makes TaskIsAvailable false until a later start sets a
-                    // new period.
-                    _currentDevicePeriod.Set(null);
+                    // A restored period is left for the coming start, which decides about it.
+                    if (!RestoredPeriodAwaitsStart)
+                    {
+                        // Clearing the period makes TaskIsAvailable false until a later start sets
+                        // a new period.
+                        _currentDevicePeriod.Set(null);
+                    }
                     return;
                 }
 
@@ -201,19 +218,34 @@
         _queue.AppendDeviceResult(result);
     }
 
+    /// <summary>
+    /// True from SetPersistentData until a start has decided about the restored period. A worker
+    /// that is already started simply goes on with the restored period.
+    /// </summary>
+    private bool RestoredPeriodAwaitsStart =>
+        _reloadedDevicePeriod.Get() && _state != ItemWorkerState.Started;
+
     public override bool TaskIsAvailable
     {
         get
         {
-            // No period means nothing to close.
-            if (_currentDevicePeriod.Get() == null)
+            // Before the start a restored period cannot be closed, even if it is long over.
+            if (RestoredPeriodAwaitsStart)
+            {
+                return false;
+            }
+
+            // Read once, because Execute may clear the period at any time. No period means nothing
+            // to close.
+            var period = _currentDevicePeriod.Get();
+            if (period == null)
             {
                 return false;
             }
 
             // Strictly later than the end: for a period ending at 12:05:00 UTC, a service time of
             // 12:05:00 gives false and 12:05:01 gives true.
-            return (_sensors.GetServiceTime().GetCurrentTimeAtService() > _currentDevicePeriod.Get().GetEndTimeUtc());
+            return (_sensors.GetServiceTime().GetCurrentTimeAtService() > period.GetEndTimeUtc());
         }
     }
 
@@ -259,13 +291,18 @@
     //persistentdatastore: keep in mind that this data is in the store;
     public AgentMemoryDeviceData GetPersistentData()
     {
-        var deviceData = new AgentMemoryDeviceData
-        {
-            Definition = _deviceDef,
-            Period = _currentDevicePeriod.Get(),
-        };
-
-        return deviceData;
+        lock (_definitionAndPeriodLock)
+        {
+            // While a restored period waits for the start, it is stored again with the definition
+            // it came with, so that it can still be checked after another restart.
+            var deviceData = new AgentMemoryDeviceData
+            {
+                Definition = RestoredPeriodAwaitsStart ? _reloadedDeviceDef : _deviceDef,
+                Period = _currentDevicePeriod.Get(),
+            };
+
+            return deviceData;
+        }
     }
 
     public void SetPersistentData(AgentMemoryDeviceData data)
@@ -276,9 +313,46 @@
             return;
         }
 
-        _deviceDef = data.Definition;
-        _currentDevicePeriod.Set(data.Period);
-        // Tells the next StartIfPossible to keep the restored period instead of recomputing it.
-        _reloadedDevicePeriod.Set(true);
+        lock (_definitionAndPeriodLock)
+        {
+            _deviceDef = data.Definition;
+            _reloadedDeviceDef = data.Definition;
+            // Tells the next StartIfPossible to consider the restored period. Set before the period
+            // itself, so that TaskIsAvailable does not take it for ordinary work.
+            _reloadedDevicePeriod.Set(true);
+            _currentDevicePeriod.Set(data.Period);
+        }
+    }
+
+    /// <summary>
+    /// Returns the restored period if it was made with the sample frequency and sample offset of the
+    /// given definition. Returns null if nothing was restored or if the period does not fit.
+    /// </summary>
+    private DevicePeriod GetRestoredPeriodFor(DeviceDef deviceDef)
+    {
+        DeviceDef restoredDef;
+        DevicePeriod restoredPeriod;
+
+        lock (_definitionAndPeriodLock)
+        {
+            if (!_reloadedDevicePeriod.Get())
+            {
+                return null;
+            }
+
+            restoredDef = _reloadedDeviceDef;
+            restoredPeriod = _currentDevicePeriod.Get();
+        }
+
+        // Other changes of the definition do not move the period, so the hash is not compared.
+        if (restoredDef != null
+            && Equals(restoredDef.SampleFrequency, deviceDef.SampleFrequency)
+            && Equals(restoredDef.SampleOffset, deviceDef.SampleOffset))
+        {
+            return restoredPeriod;
+        }
+
+        _logger.LogInformation($"Restored period of device {DeviceId} does not fit its definition");
+        return null;
     }
 }
